The harp's strum flicker goes wrong whenever strums come close together or the harp goes away partway through one. Each strum plays its own independent frame sequence, so a second strum within 0.3 seconds mixes its frames with the first, and the harp briefly drops to its resting frame while it should still be shaking. A sequence also keeps changing the sprite after the harp is deactivated. A new strum should restart the flicker cleanly, and deactivating the harp should end it on the resting frame. The look and timing of a single strum should stay as they are.

When a collider tagged as a body part enters the trigger, the harp switches to Stage26_Harp2 at once and then schedules seven separate LeanTween.delayedCall callbacks, from 0.03 s to 0.30 s, each setting one frame. The last puts Stage26_Harp back. For a single strum on a harp that stays active this works. The weakness is that nobody keeps a handle on those callbacks: once they are queued, nothing in the harp can replace or cancel them, and they know nothing about later strums or about whether the harp is still active.

Overlapping strums are easy to produce. The flicker sits directly under the tag check, with no cooldown in front of it, so every body part that enters starts a full sequence. A boss that falls across the harp probably brings in several parts within a few tenths of a second, and each one adds another seven callbacks on top of those still pending.

Take one strum at 0 s and another at 0.20 s. Today the second sets Stage26_Harp2 at 0.20 and Stage26_Harp3 at 0.23, then the first strum's leftover callback sets Stage26_Harp2 at 0.25, and at 0.30 the first strum's final callback puts the harp on Stage26_Harp. The second sequence is only a third of the way through, so the harp looks at rest from 0.30 until 0.34, when Stage26_Harp2 appears again, and it finally settles at 0.50. With strums 0.03 s apart it is worse in another way: at 0.06 s the first wants frame 2 and the second wants frame 3, and whichever callback runs last wins.

The other half of the problem is deactivation. The harp deactivates itself after despawnTime seconds, and a strum shortly before that leaves callbacks pending. They are not tied to the harp object, so they go on setting frames on an inactive harp. If it is activated again before they run out, it starts its new life finishing an old flicker. If the object is destroyed instead, the callbacks reach for a sprite that no longer exists. That contradicts the promise in the header comment that each activation starts fresh, because OnEnable only resets timers.

The flicker therefore needs to be one piece of state that the harp owns. The class already has the right model for this: its cooldowns are plain floats that Update moves along with Time.deltaTime. I give the flicker the same treatment, with flickerTime counting seconds since the latest strum and nextFlickerStep pointing at the next frame due. The frames and their times go into two arrays, FLICKER_TIMES and FLICKER_FRAMES, with the same eight frames in the same order, the immediate one at time zero included. When nextFlickerStep equals the array length, no flicker is running, and that is also its initial value, so a harp that has never been strummed does nothing in Update.

The alternative closest to the present code is to keep the delayed calls, remember what each returns and cancel them on a new strum or on deactivation. That means holding seven handles per strum and getting the cancellation right in two places, all to imitate a single clock. A coroutine would stop by itself when the object is deactivated, but it would stop on whatever frame was showing, so the reset would still have to be written, and it would introduce a second timing style beside the counters in Update. Ignoring new strums until the current flicker ends would avoid the mixing, but then a hit late in the sequence would get hardly any visible response.

With the new code, StartFlicker sets both fields to zero and calls AdvanceFlicker with no elapsed time, which shows Stage26_Harp2 immediately, as today. In the 0.20 s example, the second strum throws away what remained of the first. Nothing from the first can fire at 0.25 or 0.30, and the harp goes through the whole sequence once more and comes to rest at about 0.50, without the gap at 0.30.

Long frames need some care. If one Update covers 0.1 s right after a strum, the steps at 0.03, 0.06 and 0.09 are all due together. AdvanceFlicker walks past all of them and sets only the last, Stage26_Harp3, leaving the 0.14 step next. The player could not have seen the skipped frames anyway. Frame changes still land on the first Update at or after their time, so any difference from the LeanTween timing should be a frame at most. Both follow scaled time, since that is LeanTween's default, so slow motion and pausing should look the same.

For deactivation I use OnDisable rather than the harp's own Despawn, because it also covers another script switching the object off. If a flicker is running, it marks it finished and sets the last frame, Stage26_Harp. If none is running it leaves the sprite alone. I check harpSprite there, since OnDisable also runs while a scene is being torn down and the sprite may be gone first. I prefer this to resetting the sprite in OnEnable, where on a first activation the sprite component might not have initialised yet.

Callers should see no difference in the interface. Stage26SmokeHarps has a public Stage26Harp field and adds its HarpDespawned handler to onDespawn, and neither of those members changes. One case is worth checking: if something disables only this component and not the object, trigger messages still arrive while Update does not run, so a strum would stay on its first frame. I expect nothing does that, because the harp comes and goes as a whole object.

A test should pin down the frame sequence of a lone strum, with Stage26_Harp2 at once and Stage26_Harp after 0.30 s. It should also strum at 0 and 0.20 s and check that the base frame does not appear before roughly 0.50 s. Finally it should deactivate the harp 0.1 s into a flicker, check that the sprite is Stage26_Harp straight away, and reactivate it to confirm that no further frame changes arrive until the next strum.

@@ -2,8 +2,9 @@
  * A harp that strums, while active, when a boss body part enters its trigger. A strum flickers
  * sprite frames, plays a sound at most every soundCD seconds, kicks the part's rigidbody, spawns
  * music notes and damages the boss at most every damageCD seconds. After despawnTime seconds it
- * calls onDespawn and deactivates itself. OnEnable resets the timers, so each activation starts
- * fresh.
+ * calls onDespawn and deactivates itself. OnEnable resets the timers and OnDisable puts a harp
+ * that is still flickering back on its base frame, so each activation starts fresh. Only one
+ * flicker runs at a time: a new strum restarts it.
  */
 using UnityEngine;
 
@@ -25,6 +26,21 @@
 	private float damageTimer;
 	private float soundTimer;
 
+	// The strum flicker: each frame appears at the time with the same index, in seconds after the
+	// strum. Frames alternate between 2 and 3 for 0.3 s and end on the base frame.
+	private static readonly float[] FLICKER_TIMES = {
+		0f, 0.03f, 0.06f, 0.09f, 0.14f, 0.18f, 0.25f, 0.30f
+	};
+	private static readonly string[] FLICKER_FRAMES = {
+		"Stage26_Harp2", "Stage26_Harp3", "Stage26_Harp2", "Stage26_Harp3",
+		"Stage26_Harp2", "Stage26_Harp3", "Stage26_Harp2", "Stage26_Harp"
+	};
+
+	// Seconds since the latest strum, and the index of the frame that is due next. No flicker is
+	// running when that index is past the last frame.
+	private float flickerTime;
+	private int nextFlickerStep = FLICKER_TIMES.Length;
+
 	public System.Action onDespawn;
 
 	private AudioSource lastHarpSound;
@@ -33,6 +49,17 @@
 		this.despawnTimer = this.despawnTime;
 		this.damageTimer = 0;
 		this.soundTimer = 0;
+	}
+
+	// Ends a running flicker on the base frame, however the harp gets deactivated.
+	private void OnDisable() {
+		if (this.nextFlickerStep < FLICKER_TIMES.Length) {
+			this.nextFlickerStep = FLICKER_TIMES.Length;
+			// The sprite may already be gone when the scene is torn down.
+			if (this.harpSprite) {
+				this.harpSprite.SetSprite(FLICKER_FRAMES[FLICKER_FRAMES.Length - 1]);
+			}
+		}
 	}
 
 	private void Update() {
@@ -50,19 +77,15 @@
 		if (this.damageTimer > 0) {
 			this.damageTimer -= Time.deltaTime;
 		}
+
+		if (this.nextFlickerStep < FLICKER_TIMES.Length) {
+			this.AdvanceFlicker(Time.deltaTime);
+		}
 	}
 
 	private void OnTriggerEnter(Collider collider) {
 		if (collider.gameObject.tag == GameConstants.TAG_BODY_PART) {
-			this.harpSprite.SetSprite("Stage26_Harp2");
-			// Frames alternate between 2 and 3 for 0.3 s and end on the base frame.
-			LeanTween.delayedCall(0.03f, () => this.harpSprite.SetSprite("Stage26_Harp3"));
-			LeanTween.delayedCall(0.06f, () => this.harpSprite.SetSprite("Stage26_Harp2"));
-			LeanTween.delayedCall(0.09f, () => this.harpSprite.SetSprite("Stage26_Harp3"));
-			LeanTween.delayedCall(0.14f, () => this.harpSprite.SetSprite("Stage26_Harp2"));
-			LeanTween.delayedCall(0.18f, () => this.harpSprite.SetSprite("Stage26_Harp3"));
-			LeanTween.delayedCall(0.25f, () => this.harpSprite.SetSprite("Stage26_Harp2"));
-			LeanTween.delayedCall(0.30f, () => this.harpSprite.SetSprite("Stage26_Harp"));
+			this.StartFlicker();
 			if (this.soundTimer <= 0) {
 				// Stops the previous clip so that repeated strums don't stack.
 				if (this.lastHarpSound) {
@@ -91,6 +114,28 @@
 		}
 	}
 
+	// Shows the first flicker frame at once. A flicker that is still running is replaced.
+	private void StartFlicker() {
+		this.flickerTime = 0;
+		this.nextFlickerStep = 0;
+		this.AdvanceFlicker(0);
+	}
+
+	// Shows the latest frame that is due. A long update may pass several steps; only the last of
+	// them is set.
+	private void AdvanceFlicker(float elapsed) {
+		this.flickerTime += elapsed;
+
+		int step = this.nextFlickerStep;
+		while (step < FLICKER_TIMES.Length && FLICKER_TIMES[step] <= this.flickerTime) {
+			step++;
+		}
+		if (step > this.nextFlickerStep) {
+			this.nextFlickerStep = step;
+			this.harpSprite.SetSprite(FLICKER_FRAMES[step - 1]);
+		}
+	}
+
 	private void Despawn() {
 		if (this.onDespawn != null) { 
 			this.onDespawn();
